The 7x7 board's size is written out in many places. There is the panel allocation, and the top row 6 appears in the gravity step, the refill and ChequeoArriba. The random cells in CreaPan and CreaCarne are hardcoded, and Contador and ResetPanel count 49 children. Those last two find tiles by child index and child count instead of through panel, so they break if anything else is parented to the match object. Board size should be set in one place, and clearing and rebuilding should work on the tiles that panel actually holds. Play on the 7x7 board must stay exactly as it is.

Today the board's dimensions live in two private fields, columnas and filas, both 7. Their own comment admits that the size is also written as the literals 7, 6 and 49 elsewhere and that everything must change together. The literals are scattered. The panel array is allocated as new GameObject[7, 7]. The gravity loop in RellenarItems runs k up to 6, and the refill puts its new tile at y 6. ChequeoArriba treats y 6 as the top row. CreaPan and CreaCarne pick cells with Random.Range(0, 7), (0, 4) and (4, 7). Contador and ResetPanel both work with the number 49. Changing the board size means finding all of these by hand, and missing one gives out-of-range indices or a column that never refills.

The more fragile part is how Contador and ResetPanel find the tiles. Contador destroys transform.GetChild(i) for i from 0 to 48. ResetPanel rebuilds only when transform.childCount is exactly 49, and then destroys the first 49 children. The class itself already keeps the board in panel, so the children are only a proxy for it. The proxy holds only while the 49 board tiles are the only children. In RellenarItems the used tiles go through Ingrediente.Destruccion after their replacement tile has been parented. If Destruccion does anything other than destroy at once, which is probably the case for a removal effect, the child count passes 49 for a while. During that window ResetPanel would skip the rebuild but still start the cooldown. Contador would destroy 49 children by index, which might include a dying tile and leave a live one on screen. Working from panel avoids the question entirely.

So I want the board to be defined by filas and columnas alone, and built, cleared and queried through panel. I make both fields private const. That lets the panel field initializer use them, since a field initializer cannot read instance fields, and nothing outside the class can see them. The allocation becomes new GameObject[filas, columnas], which is still 7 by 7. The public field keeps its name and type, so TouchManager2 and anything else that reads panel sees the same array.

I have to be careful about which name bounds which index. StartTodo already loops i over filas and j over columnas, and uses i as x and j as y in both the Vector2 and the Posicion. So filas bounds the first index, x, and columnas bounds the second, y. The top row is therefore y = columnas - 1, even though the names suggest the opposite. I keep that pairing and write it into the field comment. Swapping the meanings now would not show up on a square board, but it would quietly transpose any other board.

The tile creation code appears three times: in StartTodo, in ResetPanel, and for one tile in the refill. I pull it into a single helper that takes (x, y), instantiates the prefab there, names it "Item x,y", loads a type from RandomPonderado, sets the Posicion, parents it to this object and stores it in panel. A second helper fills every cell in the same i-outer, j-inner order the loops use now. So the sequence of RandomPonderado calls, and with it the random board for a given seed, does not change. A third helper clears the board. It walks panel, destroys every non-null cell and sets the cell to null.

With that in place, Contador's end-of-match loop becomes a single call that clears panel. ResetPanel's guard changes from childCount == 49 to panel[0, 0] != null. That matches the check Update already uses to decide whether the board is up. It is null before StartTodo and, with the explicit nulling, null again once Contador has cleared the board. The outcomes match today: before the start and after the clear there is no rebuild, in between there is one, and the cooldown starts in every case.

Nulling the cells in the clear step does not change what Update sees when help is closed after the match. Unity's overloaded equality already reports a destroyed object as null once the destruction has happened. Clearing the cells explicitly makes that true in the same frame and does not depend on the engine's comparison.

In RellenarItems the gravity bound becomes k < columnas - 1 and the refill goes through the helper at (posActual.GetX(), columnas - 1). Take a used tile at x 2, y 4 on the current board. Today k runs over 4 and 5, the tiles from y 5 and y 6 move down to y 4 and y 5, and a new tile named "Item 2,6" is created at (2, 6). After the change columnas - 1 is 6, so k runs over 4 and 5 again and the new tile is "Item 2,6" at (2, 6). For a tile in the top row, y 6, the loop runs zero times today and after the change, and the top cell is simply replaced. The refill still parents the tile and stores it in panel before Destruccion runs on the used tile, so the order the comment there describes is unchanged. I rewrite that comment so its "row 6" is tied to columnas - 1.

ChequeoArriba's test becomes pos.GetY() < columnas - 1, and its summary names the top row in those terms. For y 5 it still returns panel[x, 6]. For y 6 it still returns null.

CreaPan's random cell becomes Random.Range(0, filas) by Random.Range(0, columnas). With 7 that is exactly today's (0, 7) on both axes. CreaCarne is the only place where the literals encode something other than the size: it splits the board into a lower part 0–3 and an upper part 4–6. I express the cut as filas / 2 + 1 and columnas / 2 + 1. With integer division, 7 / 2 + 1 is 4, so the ranges stay (0, 4) and (4, 7) and the odds of every cell are unchanged. The threshold cuantos == 7 compares a count of type-1 tiles against the limit of 8 in ChequeoPanesYCarnes. It has nothing to do with the grid, so it stays, and so do the limits 10 and 8 in the counting method.

I looked at other ways to do this. One is to read panel.GetLength(0) and GetLength(1) everywhere instead of the fields. That would be correct, but it leaves two sources of truth, the fields that ChequeoPanesYCarnes and StartTodo already loop over and the array. Making the fields const and allocating from them keeps a single source. Another is to keep the child-based loops but compute 49 as filas * columnas. That fixes the literal and keeps the fragile assumption that children and board tiles are the same set, which is the weaker half of the problem.

Several comments become false and need new wording. StartTodo's summary says the tiles are parented so Contador and ResetPanel can reach them as children. They are still parented, but those methods now go through panel. ResetPanel's summary talks about exactly 49 children. Contador's inline comment about child indices 0–48 goes away with the loop. The CreaPan and CreaCarne comments that spell out 0 to 6, 0–3 and 4–6 get those ranges expressed through filas and columnas, with the 7x7 values kept as the example.

A test should pin down several things. StartTodo followed by ResetPanel should leave every panel cell non-null, with each tile's Posicion equal to its indices. Contador's clear should leave every cell null, and a ResetPanel afterwards should not rebuild. A refill at (2, 4) should end with panel[2, 6] named "Item 2,6" and the column's other tiles shifted down by one. Changing filas and columnas to another pair, for example 6 and 8, should build, refill and clear without touching an index outside the array.

@@ -18,7 +18,7 @@
 
 {
     //Para comprobaciones
-    public GameObject[,] panel = new GameObject[7, 7];
+    public GameObject[,] panel = new GameObject[filas, columnas];
     /// <summary>
     /// Tiles chosen for the next recipe check, in the order LlenarBorrados added them;
     /// RellenarItems consumes the list and clears it.
@@ -34,11 +34,12 @@
     List<Receta> recetasDisp = new List<Receta>();
     List<TipoIngrediente> tipos = new List<TipoIngrediente>();
     /// <summary>
-    /// Both are 7. The grid size is also written as the literals 7, 6 and 49 elsewhere in this
-    /// class, so they must change together.
-    /// </summary>
-    private int columnas = 7;
-    private int filas = 7;
+    /// Board size, both 7. filas bounds the first index of panel (x) and columnas the second (y),
+    /// so the top row is y = columnas - 1. Every bound, top row and random cell in this class is
+    /// derived from these two, so changing them resizes the whole board.
+    /// </summary>
+    private const int columnas = 7;
+    private const int filas = 7;
     GameObject item;
 
     //Elementos de la accion
@@ -178,12 +179,9 @@
             yield return new WaitForSeconds(1);
         }
 
-        // Destroy only takes effect at the end of the frame, so the children keep indices 0–48
-        // through the loop. The loop assumes the board's 49 tiles are this object's only children.
-        for (int i = 0; i < 49; i++)
-        {
-            Destroy(transform.GetChild(i).gameObject);
-        }
+        // The tiles are found through panel rather than as children, and panel is emptied so the
+        // rest of the class sees the board as gone.
+        VaciarPanel();
 
         StartCoroutine("Ganar");
     }
@@ -208,30 +206,67 @@
 
 
     /// <summary>
-    /// Builds the board with one weighted random tile per cell of panel. Each tile is parented to
-    /// this object so Contador and ResetPanel can reach the tiles as children. Disabling the start
+    /// Builds the board with one weighted random tile per cell of panel. Tiles are still parented
+    /// to this object, but Contador and ResetPanel reach them through panel. Disabling the start
     /// button's collider also keeps Update's OverlapPoint from hitting it again.
     /// </summary>
     public void StartTodo()
     {
         //Se reinicializa el panel.
-        for (int i = 0; i < filas; i++)
-        {
-            for (int j = 0; j < columnas; j++)
-            {
-                GameObject tile = Instantiate(item, new Vector2(i, j), Quaternion.identity) as GameObject;
-                tile.name = "Item " + i + "," + j;
-                tile.GetComponent<Ingrediente>().CargarTipoIngrediente(tipos[RandomPonderado()]);
-                tile.GetComponent<Ingrediente>().SetPosicion(new Posicion(i, j));
-                tile.transform.parent = gameObject.transform;
-
-                panel[i, j] = tile; //Se añade el item creado a la matriz.
-
-            }
-        }
+        LlenarPanel();
 
         GameObject.Find("BotonStart").GetComponent<SpriteRenderer>().enabled = false;
         GameObject.Find("BotonStart").GetComponent<BoxCollider2D>().enabled = false;
+    }
+
+    /// <summary>
+    /// Creates one weighted random tile at cell (x, y), parents it to this object and stores it in
+    /// panel. Used by the full build and by the refill in RellenarItems.
+    /// </summary>
+    private GameObject CrearTile(int x, int y)
+    {
+        GameObject tile = Instantiate(item, new Vector2(x, y), Quaternion.identity) as GameObject;
+        tile.name = "Item " + x + "," + y;
+        tile.GetComponent<Ingrediente>().CargarTipoIngrediente(tipos[RandomPonderado()]);
+        tile.GetComponent<Ingrediente>().SetPosicion(new Posicion(x, y));
+        tile.transform.parent = gameObject.transform;
+
+        panel[x, y] = tile; //Se añade el item creado a la matriz.
+        return tile;
+    }
+
+    /// <summary>
+    /// Fills every cell of panel, x over filas and y over columnas, in the same order as always so
+    /// the random sequence is unchanged.
+    /// </summary>
+    private void LlenarPanel()
+    {
+        for (int i = 0; i < filas; i++)
+        {
+            for (int j = 0; j < columnas; j++)
+            {
+                CrearTile(i, j);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every tile held in panel and leaves each cell null, so panel[0, 0] == null means
+    /// no board is up.
+    /// </summary>
+    private void VaciarPanel()
+    {
+        for (int i = 0; i < filas; i++)
+        {
+            for (int j = 0; j < columnas; j++)
+            {
+                if (panel[i, j] != null)
+                {
+                    Destroy(panel[i, j]);
+                    panel[i, j] = null;
+                }
+            }
+        }
     }
 
 
@@ -463,10 +498,10 @@
 
 
             Posicion posActual = borrados[j].GetComponent<Ingrediente>().GetPosicion();
-            // Gravity for this column: each tile above the gap moves down one row. Example:
-            // removing the tile at y 4 moves y 5 to 4 and y 6 to 5, which leaves row 6 for the new
-            // tile.
-            for (int k = posActual.GetY(); k < 6; k++)
+            // Gravity for this column: each tile above the gap moves down one row. Example on the
+            // 7x7 board: removing the tile at y 4 moves y 5 to 4 and y 6 to 5, which leaves the
+            // top row, columnas - 1, for the new tile.
+            for (int k = posActual.GetY(); k < columnas - 1; k++)
             {
                 // With posActual below the top row, ChequeoArriba returns the cell above it, which
                 // is non-null while the board is full.
@@ -481,13 +516,7 @@
                 }
             }
             //INSTANCIACION RANDOM
-            GameObject tile = Instantiate(item, new Vector2(posActual.GetX(), 6), Quaternion.identity) as GameObject;
-            tile.name = "Item " + posActual.GetX() + "," + 6;
-            tile.GetComponent<Ingrediente>().CargarTipoIngrediente(tipos[RandomPonderado()]);
-            tile.GetComponent<Ingrediente>().SetPosicion(new Posicion(posActual.GetX(), 6));
-            tile.transform.parent = gameObject.transform;
-
-            panel[posActual.GetX(), 6] = tile;
+            CrearTile(posActual.GetX(), columnas - 1);
 
             // The used tile is destroyed only after its column has shifted, since its position
             // drove the shift.
@@ -520,37 +549,21 @@
 
 
     /// <summary>
-    /// Reshuffles the board and starts the reset cooldown. Tiles are rebuilt only when exactly 49
-    /// children exist, which is after StartTodo and before Contador clears them; the cooldown
-    /// starts either way.
+    /// Reshuffles the board and starts the reset cooldown. Tiles are rebuilt only while the board
+    /// is up, which is after StartTodo and before Contador clears panel; the cooldown starts
+    /// either way.
     /// </summary>
     public void ResetPanel()
     {
 
 
-        if (transform.childCount == 49)
-        {
-            for (int i = 0; i < 49; i++)
-            {
-                // As in Contador, Destroy is deferred, so the GetChild indices stay valid and the
-                // new tiles are added after these 49.
-                Destroy(transform.GetChild(i).gameObject);
-            }
+        if (panel[0, 0] != null)
+        {
+            // The old tiles are taken from panel, so other children of this object, such as used
+            // tiles still finishing their own destruction, are left alone.
+            VaciarPanel();
             //Se reinicializa el panel.
-            for (int i = 0; i < filas; i++)
-            {
-                for (int j = 0; j < columnas; j++)
-                {
-                    GameObject tile = Instantiate(item, new Vector2(i, j), Quaternion.identity) as GameObject;
-                    tile.name = "Item " + i + "," + j;
-                    tile.GetComponent<Ingrediente>().CargarTipoIngrediente(tipos[RandomPonderado()]);
-                    tile.GetComponent<Ingrediente>().SetPosicion(new Posicion(i, j));
-                    tile.transform.parent = gameObject.transform;
-
-                    panel[i, j] = tile; //Se añade el item creado a la matriz.
-
-                }
-            }
+            LlenarPanel();
         }
         GameObject.Find("BotonReset").GetComponent<BoxCollider2D>().enabled = false;
         GameObject.Find("BotonReset").GetComponent<SpriteRenderer>().enabled = false;
@@ -607,24 +620,28 @@
         // already hold type 0, so the count may still end below 10.
         for (int i = cuantos; i <= 10; i++)
         {
-            // Integer Random.Range excludes its maximum, so both coordinates run from 0 to 6.
-            panel[UnityEngine.Random.Range(0, 7), UnityEngine.Random.Range(0, 7)].GetComponent<Ingrediente>().CargarTipoIngrediente(Inventario.tipos[0]);
+            // Integer Random.Range excludes its maximum, so x runs from 0 to filas - 1 and y from 0
+            // to columnas - 1, 0 to 6 on the 7x7 board.
+            panel[UnityEngine.Random.Range(0, filas), UnityEngine.Random.Range(0, columnas)].GetComponent<Ingrediente>().CargarTipoIngrediente(Inventario.tipos[0]);
         }
     }
 
     private void CreaCarne(int cuantos)
     {
-        // With 7, one random cell is converted; otherwise two are, one with both coordinates in
-        // 0–3 and one with both in 4–6. An overwritten cell may hold type 0, and that count is not
+        // With 7, one random cell is converted; otherwise two are, one with x below filas / 2 + 1
+        // and y below columnas / 2 + 1 (0–3 on the 7x7 board) and one with both coordinates from
+        // there to the edge (4–6). An overwritten cell may hold type 0, and that count is not
         // checked again.
+        int corteX = filas / 2 + 1;
+        int corteY = columnas / 2 + 1;
         if (cuantos == 7)
         {
-            panel[UnityEngine.Random.Range(0, 7), UnityEngine.Random.Range(0, 7)].GetComponent<Ingrediente>().CargarTipoIngrediente(Inventario.tipos[1]);
+            panel[UnityEngine.Random.Range(0, filas), UnityEngine.Random.Range(0, columnas)].GetComponent<Ingrediente>().CargarTipoIngrediente(Inventario.tipos[1]);
         }
         else
         {
-            panel[UnityEngine.Random.Range(0, 4), UnityEngine.Random.Range(0, 4)].GetComponent<Ingrediente>().CargarTipoIngrediente(Inventario.tipos[1]);
-            panel[UnityEngine.Random.Range(4, 7), UnityEngine.Random.Range(4, 7)].GetComponent<Ingrediente>().CargarTipoIngrediente(Inventario.tipos[1]);
+            panel[UnityEngine.Random.Range(0, corteX), UnityEngine.Random.Range(0, corteY)].GetComponent<Ingrediente>().CargarTipoIngrediente(Inventario.tipos[1]);
+            panel[UnityEngine.Random.Range(corteX, filas), UnityEngine.Random.Range(corteY, columnas)].GetComponent<Ingrediente>().CargarTipoIngrediente(Inventario.tipos[1]);
         }
     }
 
@@ -875,12 +892,12 @@
     }
 
     /// <summary>
-    /// Returns the tile one row up, or null for the top row 6.
+    /// Returns the tile one row up, or null for the top row, columnas - 1 (6 on the 7x7 board).
     /// </summary>
     public GameObject ChequeoArriba(Posicion pos)
     {
         //Solo cuando no es la de arriba
-        if (pos.GetY() < 6)
+        if (pos.GetY() < columnas - 1)
         {
             return panel[pos.GetX(), pos.GetY() + 1];
         }
